The audit environment collector reports every change in sound velocity, temperature or salinity, including changes too small to show at the precision the audit uses. The audit can then gain entries that mark a value as changed while showing the same figure as before. Raise an environment change only when the value's displayed text differs from what was last reported, so that each entry shows a real difference. Full snapshots and readiness behaviour stay the same.

Once _readyToLogRaised is true, EnvironmentParameterProxy_ValueChangeEvent builds args for whichever proxy fired and passes them straight to InvokeEnvironmentParameterChanged. Nothing checks whether the new reading looks any different. The snapshot exposes its values as rounded text, one decimal for sound velocity and temperature and a whole number for salinity, so a live sensor that jitters in the second decimal probably produces a stream of entries flagged as changed with identical figures. In an audit that noise hides the changes that matter.

I compare the text and not the raw doubles, because the text is what a reader of the audit sees. A numeric tolerance would be a second definition of precision to keep in step with the formatting, and comparing each reading only with the previous raw one would let a slow drift slip by unreported. Comparing with the last reported text avoids both problems. Suppose sound velocity is 1482.37 at readiness, so its text is 1482.4. A move to 1482.41 raises an event today that shows 1482.4 again; with the new check it raises nothing. A further move to 1482.46 gives 1482.5 and is raised under both. Salinity going from 34.6 to 34.8 reads 35 both times, so it becomes silent as well.

The remembered text has to be kept per value. If a temperature event arrives when the salinity proxy already holds a new figure, storing the whole snapshot would make the salinity event that follows look like a repeat, and no entry would ever flag salinity as changed. So the helper compares and stores only those values whose changed flag is set. The flags themselves still come from the sender comparison, so an event that does go out has the same content as before.

The starting point is taken when all three values have reported, just before OnReadyToLog. GetEnvironments() marks every value as changed, so one call to the helper fills all three texts, and its result is not needed there. Taking it at that moment also covers reopening: readiness is counted afresh, so the old texts are overwritten before they are compared. AuditOutput also calls GetEnvironments() for its own snapshot, and I leave that call free of side effects, so that one destination taking a snapshot cannot swallow a change meant for another.

Two limits remain. A value hovering on a rounding boundary still alternates between two texts and is still reported, which is right because the displayed figure does change. The args probably also carry the play state, so a suppressed reading no longer brings a fresh play state along with it; I accept that, since these events are about the three values. A test should pin down the silent move to 1482.41, the raised move to 1482.46, a return to an earlier figure being raised again, and temperature and salinity each being reported when both proxies update before either event fires.

@@ -625,7 +625,8 @@
     /// <summary>
     /// Wraps four parameter proxies on the parameter server. It raises ReadyToLog once, after the
     /// three environment values have each reported, and then raises EnvironmentParameterChanged on
-    /// every later change of any of them.
+    /// every later change that alters the text of any of them (one decimal for sound velocity and
+    /// temperature, a whole number for salinity).
     /// </summary>
     public class AuditEnvironmentCollector
     {
@@ -714,7 +715,8 @@
         /// Identifies the changed proxy by reference comparison. Before readiness it only marks
         /// values as initialised. For example, after sound velocity and temperature have reported,
         /// nothing is raised. Salinity's first report raises ReadyToLog but not a change. A later
-        /// temperature change then raises args with only temperatureChanged true.
+        /// temperature change then raises args with only temperatureChanged true, provided that the
+        /// temperature text differs from the one last reported.
         /// </summary>
         private void EnvironmentParameterProxy_ValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
@@ -726,7 +728,10 @@
             {
                 var environmentParameterEventArgs =
                     GetEnvironments(true, soundVelocityChanged, temperatureChanged, salinityChanged);
-                InvokeEnvironmentParameterChanged(this, environmentParameterEventArgs);
+                if (UpdateReportedTexts(environmentParameterEventArgs.Environments[0]))
+                {
+                    InvokeEnvironmentParameterChanged(this, environmentParameterEventArgs);
+                }
             }
             else
             {
@@ -739,6 +744,9 @@
                 if (_soundVelocityParameterInitialised && _temperatureParameterInitialised &&
                     _salinityParameterInitialised)
                 {
+                    // The values at readiness are what later changes are compared with.
+                    UpdateReportedTexts(GetEnvironments().Environments[0]);
+
                     // ReadyToLog is invoked before the flag is set, so its subscribers run while
                     // this collector still counts as not ready.
                     OnReadyToLog();
@@ -763,6 +771,34 @@
                 _parameterSet.Terminate();
                 _parameterSet = null;
             }
+        }
+
+        /// <summary>
+        /// The text of each value as last reported. All three are set again at every readiness.
+        /// </summary>
+        private string _reportedSoundVelocity;
+        private string _reportedTemperature;
+        private string _reportedSalinity;
+
+        /// <summary>
+        /// Returns true when a value flagged as changed has a new text. Only flagged values are
+        /// stored, so a value that is updated ahead of its own event is still reported by it.
+        /// </summary>
+        private bool UpdateReportedTexts(EnvironmentParameter environment)
+        {
+            var textChanged =
+                (environment.SoundVelocityChanged && environment.SoundVelocity != _reportedSoundVelocity) ||
+                (environment.TemperatureChanged && environment.Temperature != _reportedTemperature) ||
+                (environment.SalinityChanged && environment.Salinity != _reportedSalinity);
+
+            if (environment.SoundVelocityChanged)
+                _reportedSoundVelocity = environment.SoundVelocity;
+            if (environment.TemperatureChanged)
+                _reportedTemperature = environment.Temperature;
+            if (environment.SalinityChanged)
+                _reportedSalinity = environment.Salinity;
+
+            return textChanged;
         }
 
         public event EventHandler EnvironmentParameterChanged;
